A report field can cut its text to a length but cannot fill that length, so short values and blank fields let everything after them on the line slide left. Let a field's node carry an align attribute of left, right or center, in any letter case, so the field always takes exactly its length. That must hold when the value is empty or the condition hides it. An unknown align value should fail clearly when the node is read. Fields without align, fields without a positive length, and shortlinks must render as they do today.

The length setting does only half of what a column in plain text needs. When it is positive, the rendered text goes through Substring with Math.Min, so anything too long is cut and anything shorter is left as it is. With a length of 5, "Invoice" becomes "Invoi", but "Tax" stays three characters wide. In a text report position is the only layout there is, so whatever follows "Tax" on the line starts two characters too early.

The blank case is worse. When there is no name or no bound value, the method returns an empty string before it ever reaches the length handling, and an unmet condition leaves early in the same way. A field configured as eight characters wide therefore collapses to nothing on the rows where it has nothing to say. Those are the rows where a reader most needs the next column to stay in place.

The cause is structural: deciding what the text is and fitting it to a width happen in one method, and several exits skip the second part. Padding added beside the existing Substring call would repair "Tax" and miss every blank field. I want one point that all ordinary fields pass through, whatever their text turns out to be.

So I separate the two concerns. GetDisplayText answers what the field says, including the empty answers for a missing name, a missing value or an unmet condition. FitToLength takes that answer and applies the width. GetFormatedString keeps the shortlink branch first and otherwise returns the fitted display text, so an early return can no longer bypass the width.

Alignment has to be opt-in. Existing report definitions may use length purely as a cap, perhaps with other text placed directly after the field, and padding all of them would change their output. A node without align gets TextAlign.None, and the switch in FitToLength then returns the cut text without adding anything. An align attribute that is present but empty means the same, which matches how the other settings in the constructor use an empty string for not configured.

I considered a signed length instead, with negative meaning left-aligned, as composite format strings do. The constructor already uses -1 as the default for length, so a negative number already means no limit here, and the two meanings would collide. It would also leave no natural way to ask for centring. A separate attribute says plainly what it does and leaves length alone.

I also considered leaving the padding to whoever assembles the line. The report takes the result of ToString as the text of the field, and the length is private to the field, so the assembler would have to read the same node again to learn the width. The field already owns truncation, and filling is the other side of the same rule. Whether the assembling code does any spacing of its own still has to be checked before existing definitions start using align, because a field spaced twice would come out too wide.

Take a value that renders as "Tea" with a length of 8. Under the present lines the result is "Tea" whatever the node says about alignment, since nothing reads it. Under the new lines align="left" gives "Tea" and five spaces, and align="right" gives five spaces and "Tea". With align="center" the five missing characters are divided by integer division, so two go in front and three behind. Each result is exactly eight characters long.

Now take the same field with a condition that is not met. Today it renders as an empty string. With align="right" and a length of 8, GetDisplayText still returns an empty string, but FitToLength turns it into eight spaces, so the next column stays where it was. Without align the same field still gives an empty string, because Substring from 0 for 0 characters of an empty text is empty. A DBNull value follows the same route, since its text is empty too.

Truncation keeps its rule and comes first. Text longer than the field keeps its beginning in every alignment, including right, so "Invoice" at length 5 is "Invoi" however it is aligned. Cutting from the front for right-aligned fields might look tempting, but it would drop the leading digits of a number, which misleads more than losing the trailing ones. After the cut the text is never longer than the field, so the padding calls can only bring it up to the full width.

A width is needed for alignment to mean anything. If length is absent, zero or negative, FitToLength returns the text at once and align has no effect. I prefer that to an error, because an unlimited field is a legitimate setting and there is simply nothing to fill. The shortlink branch also stays outside the fitting: it returns its URL before GetDisplayText is called, and cutting a URL to a column width would break it.

A mistyped value such as "centre" deserves a loud failure. If it fell back to no alignment, the report would come out with shifted columns and no hint why. GetAlign therefore throws a FormatException that quotes the value and lists the accepted ones, and it does so while the constructor reads the node rather than at rendering time. Letter case and surrounding blanks are forgiven, and the comparison lowers the text with ToLowerInvariant so that it does not depend on the server's culture. A definition that already carries an align attribute for some other reason would start to be interpreted here, so existing definitions are worth searching for that name first.

I leave out a configurable fill character. Dotted leaders or leading zeros would be easy to imagine, but they raise questions that spaces do not, such as whether a hidden field should show a row of dots and where the sign of a negative number goes. Spaces answer the column problem completely. Width is counted in char values, as truncation already counts it, so a combining accent or a surrogate pair can look narrower than its count; that limit exists today and I do not widen the scope to it.

Tests should pin the three alignments with an odd remainder, which fixes the side that receives the extra space in a centred field. They should cover an empty value, a DBNull value and an unmet condition, each giving a full width of spaces when aligned and an empty string when not. Text at exactly the length and text beyond it should be checked in every alignment. The remaining cases are align without a positive length, a shortlink that ignores align, mixed letter case, and an unknown name throwing FormatException from the constructor.

@@ -4,8 +4,8 @@
  * constructors for a row and for an object both chain to the node constructor, so the attribute
  * values are read before the value, office and currency are bound. Rendering takes one of two
  * paths. A shortlink builds a URL from the base data. Otherwise the field passes its condition
- * check, is formatted, and is truncated to its length. The office and currency ids matter only for
- * the "pricestring" format.
+ * check, is formatted, and is truncated to its length; with an alignment it is also padded to that
+ * length. The office and currency ids matter only for the "pricestring" format.
  */
 using NodaTime;
 using Cyritia.Main.Common;
@@ -27,9 +27,14 @@
         /// </summary>
         private readonly string _name;
         /// <summary>
-        /// Defaults to -1; only a positive value truncates the rendered text.
+        /// Defaults to -1; only a positive value truncates the rendered text, and only a positive
+        /// value gives an alignment a width to fill.
         /// </summary>
         private readonly int _length;
+        /// <summary>
+        /// None unless the node sets align; None leaves short text at its own length.
+        /// </summary>
+        private readonly TextAlign _align;
         private readonly string _shortLink;
         private readonly string _format;
         private readonly string _currency;
@@ -135,6 +140,36 @@
             }
         }
 
+        private enum TextAlign
+        {
+            None,
+            Left,
+            Right,
+            Center
+        }
+
+        /// <summary>
+        /// An absent or empty align attribute means no alignment. An unknown value throws
+        /// FormatException, as a length that is not a number does.
+        /// </summary>
+        private static TextAlign GetAlign(XmlNode n)
+        {
+            var align = GetNodeValueOrDefault(n, "align", "");
+            switch (align.Trim().ToLowerInvariant())
+            {
+                case "":
+                    return TextAlign.None;
+                case "left":
+                    return TextAlign.Left;
+                case "right":
+                    return TextAlign.Right;
+                case "center":
+                    return TextAlign.Center;
+                default:
+                    throw new FormatException(string.Format("Unknown align '{0}'; expected left, right or center.", align));
+            }
+        }
+
         public TextReportDataItem(ICyritiaLogger cyritiaLogger, ICache cache, XmlNode n)
         {
             _cyritiaLogger = cyritiaLogger;
@@ -151,6 +186,7 @@
             }
 
             _length = GetNodeValueOrDefault(n, "length", -1);
+            _align = GetAlign(n);
             _format = GetNodeValueOrDefault(n, "format", "");
             _currency = GetNodeValueOrDefault(n, "currency", "");
             _shortLink = GetNodeValueOrDefault(n, "shortlink", "");
@@ -158,9 +194,9 @@
         }
 
         /// <summary>
-        /// A shortlink is checked first and skips the name, data, condition, format and length
-        /// checks entirely. A DBNull value is not null, so it passes the null check; without a
-        /// format it renders through DBNull's ToString, which is empty.
+        /// A shortlink is checked first and skips the name, data, condition, format, length and
+        /// alignment handling entirely. Any other field renders its text, which may be empty, and
+        /// that text is then fitted to the length.
         /// </summary>
         private string GetFormatedString()
         {
@@ -181,6 +217,16 @@
                 return result;
             }
 
+            return FitToLength(GetDisplayText());
+        }
+
+        /// <summary>
+        /// The text of the field before it is fitted to its length; empty without a name or a
+        /// value, or when the condition is not met. A DBNull value is not null, so it passes the
+        /// null check; without a format it renders through DBNull's ToString, which is empty.
+        /// </summary>
+        private string GetDisplayText()
+        {
             if (_name == null || _name.Length == 0 || _data == null)
             {
                 return "";
@@ -198,21 +244,41 @@
 
             if (_format.Length > 0)
             {
-                result = FormatString(_data, _format);
-            }
-            else
-            {
-                result = _data.ToString();
-            }
-
-            if (_length > 0)
-            {
-                // Math.Min keeps shorter text whole: with length 5, "Invoice" gives "Invoi" and
-                // "Tax" stays "Tax".
-                result = result.Substring(0, Math.Min(result.Length, _length));
-            }
-
-            return result;
+                return FormatString(_data, _format);
+            }
+
+            return _data.ToString();
+        }
+
+        /// <summary>
+        /// Without a positive length the text is returned as it is. Otherwise it is truncated, and
+        /// with an alignment also padded with spaces, so that an aligned field always takes exactly
+        /// its length, even when its text is empty.
+        /// </summary>
+        private string FitToLength(string text)
+        {
+            if (_length <= 0)
+            {
+                return text;
+            }
+
+            // Math.Min keeps shorter text whole: with length 5, "Invoice" gives "Invoi" and
+            // "Tax" stays "Tax".
+            var fitted = text.Substring(0, Math.Min(text.Length, _length));
+
+            switch (_align)
+            {
+                case TextAlign.Left:
+                    return fitted.PadRight(_length);
+                case TextAlign.Right:
+                    return fitted.PadLeft(_length);
+                case TextAlign.Center:
+                    // An odd remainder puts the extra space on the right.
+                    var before = (_length - fitted.Length) / 2;
+                    return fitted.PadLeft(fitted.Length + before).PadRight(_length);
+                default:
+                    return fitted;
+            }
         }
 
         private static string CreateShortLink(string result)
